Friend checks and the group filter only work for the signed-in member. A page about someone else can load that member's whole friend list, but it cannot ask for one of their groups or whether they already have a given friend. There is also no way to tell whether two members have befriended each other, or which friends they share.

Please make the existence check and the group filter usable for any member, and add mutual friendship and friends in common, for any two members or for the current user and another. Existing calls must keep returning what they return now.

The class header states the convention: an overload without a user id acts for the current user. GetFriend and GetFriends follow it in pairs, a short form that reads Users.CurrentUser and a long form that takes the owner's id. ExistFriend and GetFriendsByGroupId have only the short form. ExistFriend goes through the one-argument GetFriend, and GetFriendsByGroupId starts from the parameterless GetFriends, so both are tied to whoever is signed in.

That matters as soon as the page is about somebody else. FriendTags already calls GetFriends with an explicit user id, so lists of other members are in use in the program. Anyone who wants only one group of such a list has to fetch all of it and repeat the filter, including the special meaning of gid -1.

The second gap is that nothing relates two members to each other. Each list is loaded by userid, so it holds only its owner's side. ExistFriend returning true means the current user has added the other person and says nothing about the reverse. Its parameter is a bare userId, so a reader can easily take the answer for a symmetrical one. I want a separate question for the symmetrical case, and a comment on the long form of ExistFriend saying it looks in one direction.

For the first gap I move the existing bodies under a signature that takes the owner's id first, and let the short forms delegate. The owner-first order matches the call GetFriend(user.UserId, userId) that is already there. The filter keeps a single body, so gid -1 still means every friend, now for whichever owner is passed. The old signatures stay as they are, so AddFriend and FriendListControl compile unchanged and get the same answers.

With these additions six short forms need the current user's id. Repeating the local variable and the property read in each of them is noise, so I put the read into one private property, CurrentUserId, and use it in GetFriend and GetFriends as well. It does what the two lines did: it takes Users.CurrentUser and reads UserId from it. If there is no current user, the read still fails with a null reference, as it does today. I do not want to settle what an anonymous visitor should get here, because an empty list in that situation would be a change in results that nobody asks for.

Mutual friendship is then two lookups, one in each direction, joined with a short-circuiting and. I name it IsMutualFriend. When the first list does not contain the second user, the other list is not consulted at all, which saves a possible load for the common negative answer. I considered adding an out parameter in the manner of ExistFriend, but there are two records involved and it would be unclear which one to hand back. A caller who needs a record can ask GetFriend for the side it wants.

Friends in common needs more thought about what it returns. A Friend record belongs to an owner and carries that owner's group, so the same person appears as different records in two lists. GetCommonFriends returns the records of the first user, in the order of the first user's list. On a page where the signed-in member looks at somebody else, that means the groups shown are the member's own. The set of shared ids is the same whichever way round the users are passed, but the records are not, and the comment says so.

To compare the lists I collect the second user's friend ids in a Dictionary and walk the first user's list once. Calling GetFriend for every entry would also work, but it would search the second list again for each friend. A HashSet would read slightly better, but it needs a newer framework level, and I would have to check which one the project targets. Dictionary comes from System.Collections.Generic, which the file must already import for its List types, so no new using is needed.

Take user 7 with friend ids 3, 5 and 9, and user 12 with 5, 9, 11 and 7. While 7 is signed in, ExistFriend(5, out f) gives true and ExistFriend(12, out f) gives false, before and after. Today there is no call that asks whether 12 has befriended 7; with the longer form, ExistFriend(12, 7, out f) gives true. IsMutualFriend(7, 12) is false, because 12 is absent from the first list. GetCommonFriends(7, 12) collects 5, 9, 11 and 7, skips 3, and returns 7's records for 5 and 9. Turned round, it returns 12's records for the same two ids.

An id could appear twice in one list if the same friend is stored twice. In the second user's list this is harmless, because assigning the key again changes nothing. In the first user's list it would give a duplicate result, so the loop takes each id out of the dictionary as it matches. Remove returns true only while the key is present, so the first record is kept and later ones are passed over. If the first user has no friends, the method returns an empty list before touching the second list. Passing the same user twice returns that user's friends, each id once.

The cache needs no new rule. Access evicts the entry of friend.UserId only, and the comment there notes that the befriended user's list is left alone. At first sight that looks risky for a check that reads both lists, but each list holds its owner's side, and writing that side evicts that owner's entry. I extend the comment with that reason. The result of GetCommonFriends is a new list and is not cached, so nothing derived from two users can go stale after a write to one of them.

I leave out one neighbouring feature: listing all of a member's friends who have befriended them back. With what the class offers it would mean loading the list of every friend, possibly one query each. A query by the befriended id would be the right tool, but whether the data layer accepts such a parameter still has to be checked. Comparing two given members never needs more than two lists, both of which may already be cached.

A test should pin that the short forms of ExistFriend and GetFriendsByGroupId agree with the long forms given the current user's id, and that gid -1 returns all friends of the named user. For IsMutualFriend it should cover a friendship in one direction only, in both argument orders, and one in both directions. For GetCommonFriends it should check that the records belong to the first user and keep that list's order, that a repeated id comes back once, and that an empty list on either side gives an empty result rather than null.

@@ -2,7 +2,8 @@
  * Friend list access for members. Each user's friends are loaded by userid and cached under
  * friends-{userId}. Lookups by friend id or by group filter that cached list, and Access evicts
  * the owner's entry before writing so the next read reloads. Overloads without a user id act for
- * the current user.
+ * the current user. Each list holds only its owner's side, so the lookups that relate two users
+ * read the lists of both.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,7 +25,7 @@
         public static int Access(Friend friend, ActionType action)
         {
             // Only the owning user's list is evicted; the befriended user's cached list is left as
-            // is.
+            // is, because it holds only that user's own side of the friendship.
             MCache.Remove("friends-" + friend.UserId);
 
             return DataHelper.Access(Meta.Member.Friend.EntityCode, friend, action);
@@ -34,16 +35,20 @@
         {
             // Searches the current user's list, so true means userId is already that user's
             // friend.
-            friend = GetFriend(userId);
+            return ExistFriend(CurrentUserId, userId, out friend);
+        }
+
+        public static bool ExistFriend(int userId, int userId2, out Friend friend)
+        {
+            // One direction only: true means userId2 is in userId's list, not the reverse.
+            friend = GetFriend(userId, userId2);
 
             return (friend == null) ? false : true;
         }
 
         public static Friend GetFriend(int userId)
         {
-            User user = Users.CurrentUser;
-
-            return GetFriend(user.UserId, userId);
+            return GetFriend(CurrentUserId, userId);
         }
 
         public static Friend GetFriend(int userId, int userId2)
@@ -62,9 +67,14 @@
 
         public static List<Friend> GetFriendsByGroupId(int gid)
         {
+            return GetFriendsByGroupId(CurrentUserId, gid);
+        }
+
+        public static List<Friend> GetFriendsByGroupId(int userId, int gid)
+        {
             List<Friend> fs = new List< Friend>();
 
-            List<Friend> friends = GetFriends();
+            List<Friend> friends = GetFriends(userId);
 
             // gid -1 returns every friend, unfiltered.
             if (gid == -1)
@@ -83,9 +93,7 @@
 
         public static List<Friend> GetFriends()
         {
-            User user = Users.CurrentUser;
-
-            return GetFriends(user.UserId);
+            return GetFriends(CurrentUserId);
         }
 
         public static List<Friend> GetFriends(int userId)
@@ -119,6 +127,56 @@
             return fs;
         }
 
+        public static bool IsMutualFriend(int userId)
+        {
+            return IsMutualFriend(CurrentUserId, userId);
+        }
+
+        public static bool IsMutualFriend(int userId, int userId2)
+        {
+            // The second list is only read when the first one already contains userId2.
+            return GetFriend(userId, userId2) != null && GetFriend(userId2, userId) != null;
+        }
+
+        public static List<Friend> GetCommonFriends(int userId)
+        {
+            return GetCommonFriends(CurrentUserId, userId);
+        }
+
+        public static List<Friend> GetCommonFriends(int userId, int userId2)
+        {
+            // The records come from userId's list, in its order, so their groups are userId's
+            // own.
+            List<Friend> common = new List<Friend>();
+
+            List<Friend> friends = GetFriends(userId);
+
+            if (friends.Count == 0)
+                return common;
+
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+
+            foreach (Friend fund in GetFriends(userId2))
+            {
+                ids[fund.FriendId] = true;
+            }
+
+            foreach (Friend fund in friends)
+            {
+                // Remove succeeds once per id, so an id that appears twice in the list is
+                // returned once, as its first match.
+                if (ids.Remove(fund.FriendId))
+                    common.Add(fund);
+            }
+
+            return common;
+        }
+
+        private static int CurrentUserId
+        {
+            get { return Users.CurrentUser.UserId; }
+        }
+
         #endregion
     }
 }
